Loading triggers from the instrument can leave things out without telling anyone. A trigger equal to one already in the list is not added, and a rule whose type the GUI does not know is dropped from its trigger. The caller gets a list that looks complete, and if it is saved back, what was left out is probably lost from the instrument.

Let a caller of the load find out which triggers were left out, which triggers are short of rules and by how many, and whether the load was complete. Existing calls must keep compiling and load exactly as today.

LoadFromSettings returns void and fills the collection it is given, so the only thing a caller learns from it is which templates arrived. That is enough when everything on the instrument fits into the GUI's model, but the loading code has two branches where something is read and then left out, and neither leaves a trace.

The first is in the loop over the "et" chunks. After LoadTrigger builds a template, it is added only if templates.Contains says it is not there yet. When Contains says yes, the loop moves on to the next key. The comment there is candid that the rules of such a trigger have still moved numrules on, so the trigger has been read in full and then ignored.

The second is in LoadTrigger, where each entry is taken from the table with ruleIndex++ and then sorted by rule.Type. Types outside the handled ones match no case, so the entry is consumed and nothing is added to TemplateRulesCollection. Consuming it is right, because the next chunk's rules would otherwise be read from the wrong position. What is missing is any count of it. The template comes out with fewer rules than chunk.RuleCount says, and nobody compares the two.

This matters because the template picker and the template library both load through this class and also save through it. If a window hands the loaded list back, the save probably rewrites the slots and the rule table from that list alone, and a rule the GUI never showed is gone. A trigger combining two conditions would then fire on one, which is a change of behaviour the user did not choose. The windows need something to warn with, and only the loading code knows it.

I want the result to be a small object rather than a bare number. A single total would mix a whole missing trigger with a missing rule, and a message to the user has to treat them differently. So I plan a TemplateLoadReport with SkippedTriggers, a list of chunk keys, SkippedRules, a map from chunk key to the number of rules left out, and IsComplete, which is true when both are empty. The chunk key is the natural name to use, because an added template already takes kvp.Key as its Id, and a caller can match an entry of SkippedRules to the template it belongs to.

For the entry point I prefer an overload with an out parameter to changing the existing method. The picker, the library and the trigger tests all call LoadFromSettings with settings and a collection, and those calls stay valid because the two-argument method remains and simply passes on to the new one, discarding the report. Changing the return type would also compile for them, but it would break any assembly built against the void method. An out parameter also means each call produces a fresh report, so a caller cannot mix the findings of two loads by reusing an object. I also considered showing a message from inside the loader, but that would put a dialog in front of every existing caller, the tests included, and it needs a text that would have to be translated.

Here is the first example. Chunk "et1" is in use with a RuleCount of 2, and the table starts with a LEVEL entry followed by an entry of a type the GUI does not handle. Under the present lines the collection gains one template with Id "et1" and a single level rule, and that is all the caller sees. Under the new lines the same template is added with the same single rule, but the default case raises skippedRules to 1, so report.SkippedRules["et1"] is 1, SkippedTriggers is empty and IsComplete is false.

For the second example, suppose "et1" and "et2" hold triggers that Contains treats as equal, each with one handled rule. Today the collection ends up with one template and "et2" disappears quietly. With the new lines the collection is the same, while SkippedTriggers holds "et2", SkippedRules is empty and IsComplete is again false. What counts as equal depends on the collection and probably on how TriggerTemplate defines Equals; the report follows whatever Contains answers.

The two findings can meet, and I record them independently. Two triggers that differ only in a rule of an unknown type may look equal once that rule is dropped, so the second one is left out as well. In that case its key appears both in SkippedTriggers and in SkippedRules, which is the honest account: the trigger was left out, and it also had a rule that could not be represented. Recording the rule count before the Contains test gives this without extra logic.

A chunk that is not in use must not appear at all. LoadTrigger returns null for it, so the branch that notes a left-out trigger has to test for null, and the rule count has to start at zero before the in-use check. Settings without "et1" load nothing, as the present summary says, and the report is then empty and IsComplete is true. That is correct in the sense that nothing was read and dropped, though a caller should not take it to mean that triggers exist.

A RuleCount that reaches past the end of the table still throws ArgumentOutOfRangeException from the list lookup. I leave that as it is. A damaged table is a different situation from a rule type the GUI does not know, and turning it into a report entry would hide an error that surfaces today.

A test should pin down both examples, including that the rule of a following chunk is still read from the right position after an unknown entry, so a handled rule in "et2" lands in the template with Id "et2". It should also check that a load where every rule is handled and no trigger is equal to another gives IsComplete true with both collections empty, and that the two-argument call fills its collection with the same templates as the new one. The existing trigger tests already use the two-argument form and should need no change.

@@ -20,6 +20,39 @@
 
 namespace SolvoZo.Betta.GUI.Triggers
 {
+    /// <summary>
+    /// Says what TemplateManager.LoadFromSettings read from the instrument but left out of the
+    /// templates. Triggers are named by their chunk key, which a loaded template has as its Id.
+    /// </summary>
+    public sealed class TemplateLoadReport
+    {
+        internal TemplateLoadReport()
+        {
+            SkippedTriggers = new List<string>();
+            SkippedRules = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The triggers in use that were not added, because the collection already contained an
+        /// equal template.
+        /// </summary>
+        public IList<string> SkippedTriggers { get; private set; }
+
+        /// <summary>
+        /// For each trigger with rules of a type the GUI does not know, the number of those rules.
+        /// A trigger whose rules were all read has no entry.
+        /// </summary>
+        public IDictionary<string, int> SkippedRules { get; private set; }
+
+        /// <summary>
+        /// True when every trigger that was read has been added with all of its rules.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SkippedTriggers.Count == 0 && SkippedRules.Count == 0; }
+        }
+    }
+
     public static class TemplateManager
     {
         /// <summary>
@@ -86,6 +119,17 @@
         /// </summary>
         public static void LoadFromSettings(SettingsStream settings, ICollection<TriggerTemplate> templates)
         {
+            TemplateLoadReport report;
+            LoadFromSettings(settings, templates, out report);
+        }
+
+        /// <summary>
+        /// Loads the same templates as the method above and also reports the triggers and rules
+        /// that were read but left out, so that the caller can warn before saving the list back.
+        /// </summary>
+        public static void LoadFromSettings(SettingsStream settings, ICollection<TriggerTemplate> templates, out TemplateLoadReport report)
+        {
+            report = new TemplateLoadReport();
 
             // Copies the whole rule table up front so LoadTrigger can index into it as a plain
             // list.
@@ -109,16 +153,27 @@
                 {
                     if (kvp.Key.StartsWith("et"))
                     {
-                        TriggerTemplate trigger = LoadTrigger((ETAChunk)kvp.Value, allRules, ref numrules);
-
-                        // A template the collection already contains (by Contains) is skipped, but
-                        // its rules have still moved numrules on. An added template takes the
-                        // chunk key as its Id.
+                        int skippedRules;
+                        TriggerTemplate trigger = LoadTrigger((ETAChunk)kvp.Value, allRules, ref numrules, out skippedRules);
+
+                        // Noted before the Contains test, so a skipped trigger's rules count too.
+                        if (skippedRules > 0)
+                        {
+                            report.SkippedRules[kvp.Key] = skippedRules;
+                        }
+
+                        // A template the collection already contains (by Contains) is skipped and
+                        // reported, but its rules have still moved numrules on. An added template
+                        // takes the chunk key as its Id.
                         if (trigger != null && !templates.Contains(trigger))
                         {
                             trigger.Id = kvp.Key;
                             templates.Add(trigger);
                         }
+                        else if (trigger != null)
+                        {
+                            report.SkippedTriggers.Add(kvp.Key);
+                        }
                     }
                 }
             }
@@ -127,10 +182,12 @@
         /// <summary>
         /// Builds a template from one chunk, or returns null for a chunk not in use, which consumes
         /// no rules. Its rules are the next chunk.RuleCount entries from ruleIndex on, and
-        /// ruleIndex is left just after them for the next chunk.
-        /// </summary>
-        private static TriggerTemplate LoadTrigger(ETAChunk chunk, List<TriggerRule> rules, ref int ruleIndex)
-        {
+        /// ruleIndex is left just after them for the next chunk. skippedRules is the number of
+        /// those entries whose type has no GUI rule.
+        /// </summary>
+        private static TriggerTemplate LoadTrigger(ETAChunk chunk, List<TriggerRule> rules, ref int ruleIndex, out int skippedRules)
+        {
+            skippedRules = 0;
             if (chunk.IsInUse)
             {
                 TriggerTemplate trigger = new TriggerTemplate();
@@ -165,8 +222,8 @@
                     // method does not catch.
                     TriggerRule rule = rules[ruleIndex++];
                     // The entry's Data is passed as the rule's own type, the counterpart of
-                    // SaveRule writing rule.Type into Data. Rule types outside these four add
-                    // nothing, though their entry is still consumed.
+                    // SaveRule writing rule.Type into Data. Rule types outside these four add no
+                    // rule and are only counted, though their entry is still consumed.
                     switch (rule.Type)
                     {
                         case RuleType.LEVEL:
@@ -197,6 +254,10 @@
                             rule.GetDoseAndSteps(out dose, out steps);
                             trigger.TemplateRulesCollection.Add(new DoseRule(rule.Data, rule.Invert, rule.Param1, rule.Param2, rule.Param3, dose, steps));
                             break;
+
+                        default:
+                            skippedRules++;
+                            break;
                     }
                 }
 
